The distances, speeds, sizes and cooldowns in the hero attribute message travel multiplied by 10000, but nothing in the message class says so. Every receiver has to know the divisor and repeat it by hand for each value, and a forgotten or mistyped one gives a hero wildly wrong stats without any error. Let receivers read the dash, hook, movement, sight, body size and CD2/CD3 values already converted to game units, with the factor stated in one place. The wire format, the existing raw fields and their defaults must stay exactly as they are.

The class is a plain protobuf carrier: public fields with `ProtoMember` tags, such as `dashDis`, `moveSpeed`, `mSightSize`, `CD3` and `mBodySize`, all of them doubles. What the declarations leave out is the unit. The client's attribute handler divides `hookDis`, `hookScale`, `moveSpeed`, `CD2` and `CD3` by 10000 before storing them on its hero, and the fight server's world does the same with `dashDis`, `hookSpeed`, `mSightSize` and `mBodySize` among others. So the factor is part of the message's meaning, yet it lives only in its consumers.

That is easy to get wrong because the type system gives no help. The raw value is a double and so is the converted one, so omitting the division compiles cleanly and yields a hook distance ten thousand times too long. The initializers add to the confusion: `mSightSize` starts at `3.8f`, `CD3` at 3 and `mBodySize` at 1, which look like game units. Anyone reading only the declarations would reasonably conclude that no conversion is needed.

I want the conversion to sit beside the data, so I add one constant, `WireScale`, and a read-only property for each of the nine doubles known to be divided today: `RealDashDis`, `RealHookDis`, `RealHookSpeed`, `RealHookScale`, `RealMoveSpeed`, `RealCD2`, `RealSightSize`, `RealCD3` and `RealBodySize`. Each returns its field divided by the constant. A shared prefix makes the pair obvious at a call site, where `attrs.RealHookDis` next to `attrs.hookDis` shows which one is in game units.

The tempting alternative is to make the fields themselves hold game units, by dividing in the constructor or by turning them into properties that convert. Either would change what goes over the wire or what existing readers get, and those readers would then divide a second time. Keeping the raw fields untouched means code that divides by hand gets the same result as before and can move over one line at a time. A single general conversion method would centralise the number, but the caller would still have to know which fields need it, and that is half of the problem.

The wire format is the main thing to protect. The class carries a bare `ProtoContract`, without implicit field inclusion, so only members marked with `ProtoMember` are serialized. The new properties carry no tag, have no setter and add no backing field, and a constant is not instance state, so neither protobuf nor the `Serializable` path picks up anything new. If some tool dumps this object through a reflection-based JSON writer, it would probably show the extra properties; that still has to be checked, but it does not affect the protobuf message.

Take an incoming `hookDis` of 65000. Today the field gives 65000, and a receiver that wants 6.5 must write the division itself. With the new members the field still gives 65000 and `RealHookDis` gives 6.5. For a `CD3` of 30000 the field stays at 30000 and `RealCD3` gives 3, the same number a manual division by `10000d` produces.

Movement speed deserves a closer look, because the client handler casts `moveSpeed` to float before dividing. `RealMoveSpeed` stays in double, like the field, so for a raw 33000 it yields the double 3.3, where the handler's expression yields the nearest float. A caller that needs a float can cast the result. The difference is on the order of float rounding, but it is a reason not to promise bit-identical values if that line is switched over later.

The edge case I cannot convert away is an instance nobody has filled. With `CD3` at its initializer of 3, `RealCD3` returns 0.0003, and with `mBodySize` at 1, `RealBodySize` returns 0.0001. That is exactly what a manual division gives today, so nothing gets worse, but the property name could suggest otherwise. Guessing from magnitude whether a value is already in game units would be fragile, and changing the initializers would alter what existing code sees. I state the limitation in the comment on the constant instead.

I deliberately stop at those nine. `damageRate`, right after `CD3`, is an int whose default of 10000 suggests a ratio in which 10000 probably means one, and whoever applies it must choose its arithmetic. `gBodySize`, right after `mBodySize`, and the other g-prefixed values may well use the same factor, but that still has to be checked against the code that reads them. A wrong property here would be worse than a missing one, so the comment says that only fields with such a property are covered.

A test should pin two things. First, set each of the nine fields to a distinct multiple of 10000 and check that the matching property returns the right quotient, which catches a property wired to its neighbour, such as `RealHookSpeed` reading `hookScale`. Second, serialize an instance, deserialize it, and check that the raw fields are unchanged and that the bytes contain no tags beyond the declared ones. A fresh instance with `RealCD3` at 0.0003 is also worth asserting, so the documented limitation stays deliberate.

@@ -14,6 +14,14 @@
     public class TAttributeModel
     {
         /// <summary>
+        /// Factor between the raw wire values and game units. It covers only the fields that have
+        /// a Real property below; those properties carry no ProtoMember tag, so they are never
+        /// sent. The field initializers are not multiplied by it, so a Real property is only
+        /// meaningful once the sender has filled the field behind it.
+        /// </summary>
+        public const double WireScale = 10000d;
+
+        /// <summary>
         /// 唯一标识
         /// </summary>
         [ProtoMember(1)]
@@ -26,6 +34,11 @@
         public double dashDis;
 
         /// <summary>
+        /// dashDis converted from its wire value to game units.
+        /// </summary>
+        public double RealDashDis { get { return dashDis / WireScale; } }
+
+        /// <summary>
         /// hookDis, hookSpeed, hookScale and moveSpeed are doubles, matching the HeroModel fields
         /// of the same names; HeroModel narrows them to float only in its own snapshots.
         /// </summary>
@@ -40,6 +53,27 @@
 
         [ProtoMember(6)]
         public double moveSpeed;
+
+        /// <summary>
+        /// hookDis converted from its wire value to game units.
+        /// </summary>
+        public double RealHookDis { get { return hookDis / WireScale; } }
+
+        /// <summary>
+        /// hookSpeed converted from its wire value to game units.
+        /// </summary>
+        public double RealHookSpeed { get { return hookSpeed / WireScale; } }
+
+        /// <summary>
+        /// hookScale converted from its wire value to game units.
+        /// </summary>
+        public double RealHookScale { get { return hookScale / WireScale; } }
+
+        /// <summary>
+        /// moveSpeed converted from its wire value to game units. The result stays a double;
+        /// callers that store a float cast it themselves.
+        /// </summary>
+        public double RealMoveSpeed { get { return moveSpeed / WireScale; } }
 
         /// <summary>
         /// This is a float, not a double, like its g counterpart at tag 17.
@@ -62,6 +96,16 @@
         public double mSightSize = 3.8f;
 
         /// <summary>
+        /// CD2 converted from its wire value to game units.
+        /// </summary>
+        public double RealCD2 { get { return CD2 / WireScale; } }
+
+        /// <summary>
+        /// mSightSize converted from its wire value to game units.
+        /// </summary>
+        public double RealSightSize { get { return mSightSize / WireScale; } }
+
+        /// <summary>
         /// 穿刺距离
         /// </summary>
         [ProtoMember(12)]
@@ -103,6 +147,11 @@
 
         [ProtoMember(22)]
         public double CD3 = 3;
+
+        /// <summary>
+        /// CD3 converted from its wire value to game units.
+        /// </summary>
+        public double RealCD3 { get { return CD3 / WireScale; } }
 
         [ProtoMember(23)]
         public int damageRate = 10000;
@@ -161,6 +210,12 @@
         /// </summary>
         [ProtoMember(42)]
         public double mBodySize = 1;
+
+        /// <summary>
+        /// mBodySize converted from its wire value to game units.
+        /// </summary>
+        public double RealBodySize { get { return mBodySize / WireScale; } }
+
         [ProtoMember(43)]
         public double gBodySize = 0.35;
         [ProtoMember(44)]
